After a port's loop timing is read or written, the local copy does not remember which values the OLT is known to hold. Once a value is edited locally, a caller cannot tell which ones still differ, cannot go back to the known ones, and cannot ask the OLT again without losing the edits. A set reply carries no timing either, so there is no way to check a write while keeping the local values. Callers should be able to do all of this per port. Existing get, set, equality and notification behaviour must stay as it is; clones should carry the knowledge along.

The class is a working copy of one port's loop timing. TryGet overwrites the local values with what the OLT reports, and TrySet sends the local values out. Between those two calls the caller edits the properties freely, and the object holds exactly one value per field. As soon as a property is assigned, the value the OLT reported is gone, and nothing in the object can say that the new one is only a local wish.

Take a port whose reply gives MinPropDelay 100, MaxPropDelay 200, OnuDelay 50 and OltUpDnDelayOffset -1. The user then changes MaxPropDelay to 300. Today the object simply holds 100, 300, 50 and -1, with no trace of the 200. The only route back to the OLT's figure is TryGet, and that replaces 300 with 200 through the setter, so looking at the OLT's state costs the user the edit.

The write side has a related gap. On success TrySet copies only Port from the reply, and the existing comment says that the timing values keep what was sent. That is reasonable, but a caller who wants to confirm what the OLT ended up with has to call TryGet, which again writes over the local values. Comparing requires a second object or a hand-made copy of four numbers.

What I want is a second set of the four timing values next to the editable ones: the values last confirmed by the OLT, together with the port they were confirmed for. I keep them as plain private fields with a confirmed prefix, and confirmedPort being null means that nothing has been confirmed yet. A single private method, ConfirmTiming, writes all five, so the record can never be half updated by one of its callers.

The port has to be part of the record because it selects whose timing we are talking about. If the user reads one port and then points the object at another, the remembered 200 says nothing about the second port. HasConfirmedTiming therefore compares the current Port with confirmedPort using Equals, the same comparison the class's own equality uses. Switching back to the first port makes the record count again, which is correct, since it still describes what the OLT last said about that port.

The record keeps a clone of the port and not the reference. TryGet assigns the reply's label straight to Port, so without a clone the record and the live property would share one object. A label can probably be altered in place, by unpacking for instance, and then the record would silently follow along and claim that the old port's timing belongs to the new one.

For the question of what differs, I return property names from GetUnconfirmedProperties. A plain yes or no would answer less, and the names are the same strings a PropertyChanged subscriber would expect for these properties, so a form can mark the matching fields. In the example it returns one entry, MaxPropDelay. When there is no record for the current port it returns all four names: none of the values is known to be on the OLT, so an empty answer would be a false comfort.

RevertToConfirmed puts the recorded values back through the setters, so only fields that really move raise a notification; in the example that is MaxPropDelay going from 300 to 200. It returns false and touches nothing when there is no record for the current port. I prefer that to throwing, because a freshly created object that has never talked to an OLT is an ordinary state and not a fault. It also leaves Port alone: the port is the selection, not one of the timing values being undone.

The remaining piece is asking the OLT without giving up local edits. TryRefreshConfirmed sends the same request as TryGet but writes only the record, and RefreshConfirmed wraps it with ThrowErrorExceptions just as Get wraps TryGet. If the OLT now reports 250 for MaxPropDelay, the local 300 stays, the property is still listed as unconfirmed, and a revert gives 250. After a set, the same call shows whether the OLT holds what was sent. Both paths need an identical request, so I move its construction into SendGetRequest, which still sends only Port.

Order matters inside TryGet. I assign Port first, as now, so a missing port in the reply still meets the setter before anything else uses it. Then I record the reply's values, and only then assign the timing properties. A subscriber that asks for the unconfirmed names on the last timing notification gets an empty list; recording at the end would show it a difference that no longer exists. During the Port notification itself the record is still the previous one, which I accept, because the timing properties are still the previous ones at that moment too.

In TrySet the reply has no timing, so the record takes the local values that were just sent. A successful result is the best evidence available at that point, and the refresh is there for anyone who wants more. A failed get, set or refresh leaves the record untouched, since nothing new has been learned. This works without a second round trip inside TrySet, which would slow every existing caller and add a new way for a set to go wrong.

I considered making the state a bindable property that raises PropertyChanged. It would have to be re-evaluated from every setter and from both send paths, and existing subscribers would start receiving an event name they have never seen. The setters already announce every change of a value, so a consumer can ask again at that moment, and whoever calls TrySet has the result in hand. Methods make it plain that the answer is computed on demand, and leave the notification stream exactly as it is.

Two neighbouring places must follow. ReInitializeOltConnection swaps the communication object, and a record from the previous OLT would be misleading for the next, so it clears confirmedPort. Clone promises a copy with the connection carried over; a copy that forgot which values are confirmed would report all four as unconfirmed, so it passes the record on after construction. Equality keeps comparing Port and the four timing values only: two objects with the same timing are equal whether or not one has been confirmed, and I say so in the comment there. The packed form does not carry the record, because unpacked values were not reported by this object's OLT.

Tests should pin the sequence above: after a get nothing is unconfirmed, after the edit only MaxPropDelay is, and after a revert the value is 200 with a single notification. They should also cover a refresh that leaves 300 in place while the record moves to 250, a change of port that makes all four unconfirmed and a return that restores the answer, a failed send that leaves the record alone, a new connection that clears it, and a clone whose record stays independent of later refreshes on the original.

@@ -5,8 +5,13 @@
  * and, on success, copies back only Port. Get and Set are these calls followed by
  * ThrowErrorExceptions. Every property setter skips an unchanged value and raises PropertyChanged
  * otherwise, so a Get or an Unpack notifies only the fields whose values actually changed.
+ *
+ * Beside the editable values it remembers the timing last confirmed by the OLT and the port it was
+ * confirmed for. A successful TryGet, TrySet or TryRefreshConfirmed updates that record; editing a
+ * property or unpacking does not, and the record is never packed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.ComponentModel;
@@ -33,6 +38,16 @@
         /// </summary>
         private short oltUpDnDelayOffset;
 
+        /// <summary>
+        /// The port the confirmed timing values belong to, or null while nothing is confirmed.
+        /// Always a private clone, so changes made to Port in place do not reach it.
+        /// </summary>
+        private PortLabel confirmedPort;
+        private ushort confirmedMinPropDelay;
+        private ushort confirmedMaxPropDelay;
+        private ushort confirmedOnuDelay;
+        private short confirmedOltUpDnDelayOffset;
+
         public EponLoopTimingUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -114,6 +129,8 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // What the previous connection confirmed says nothing about the new one.
+            confirmedPort = null;
         }
 
         public void Get()
@@ -122,17 +139,20 @@
         }
         public GetEponLoopTimingRequest.SendResult TryGet()
         {
-            GetEponLoopTimingRequest request = new GetEponLoopTimingRequest();
-            // Port alone selects what the reply reports; the local timing values are not sent.
-            request.Port = Port;
-
-            GetEponLoopTimingRequest.SendResult result = request.TrySend(olt);
+            GetEponLoopTimingRequest.SendResult result = SendGetRequest();
 
             if(result.IsSuccess)
             {
                 // Each value goes through its setter, so PropertyChanged fires only for the values
                 // this reply changed.
                 Port = result.Response.Port;
+                // Recorded before the timing values are assigned, so a subscriber to the last
+                // notification already compares against this reply.
+                ConfirmTiming(Port,
+                              result.Response.MinPropDelay,
+                              result.Response.MaxPropDelay,
+                              result.Response.OnuDelay,
+                              result.Response.OltUpDnDelayOffset);
                 MinPropDelay = result.Response.MinPropDelay;
                 MaxPropDelay = result.Response.MaxPropDelay;
                 OnuDelay = result.Response.OnuDelay;
@@ -160,20 +180,115 @@
             if(result.IsSuccess)
             {
                 // The timing values are not refreshed after a set, so they keep the values that
-                // were sent.
+                // were sent. The OLT accepted them, which makes them the confirmed ones.
                 Port = result.Response.Port;
+                ConfirmTiming(Port, MinPropDelay, MaxPropDelay, OnuDelay, OltUpDnDelayOffset);
             }
 
             return result;
         }
 
+        #region Confirmed timing
+
+        /// <summary>
+        /// True if the OLT has confirmed timing values for the current Port.
+        /// </summary>
+        public bool HasConfirmedTiming()
+        {
+            return confirmedPort != null && Port.Equals(confirmedPort);
+        }
+
+        /// <summary>
+        /// Names the timing properties whose local value is not the one confirmed by the OLT.
+        /// All four are named if nothing is confirmed for the current Port.
+        /// </summary>
+        public string[] GetUnconfirmedProperties()
+        {
+            bool confirmed = HasConfirmedTiming();
+            List<string> names = new List<string>();
+
+            if (!confirmed || MinPropDelay != confirmedMinPropDelay) names.Add("MinPropDelay");
+            if (!confirmed || MaxPropDelay != confirmedMaxPropDelay) names.Add("MaxPropDelay");
+            if (!confirmed || OnuDelay != confirmedOnuDelay) names.Add("OnuDelay");
+            if (!confirmed || OltUpDnDelayOffset != confirmedOltUpDnDelayOffset) names.Add("OltUpDnDelayOffset");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the confirmed timing values back into the properties. Returns false and changes
+        /// nothing if nothing is confirmed for the current Port.
+        /// </summary>
+        public bool RevertToConfirmed()
+        {
+            if (!HasConfirmedTiming()) return false;
+
+            MinPropDelay = confirmedMinPropDelay;
+            MaxPropDelay = confirmedMaxPropDelay;
+            OnuDelay = confirmedOnuDelay;
+            OltUpDnDelayOffset = confirmedOltUpDnDelayOffset;
+
+            return true;
+        }
+
+        public void RefreshConfirmed()
+        {
+            TryRefreshConfirmed().ThrowErrorExceptions();
+        }
+        /// <summary>
+        /// Asks the OLT for the timing of the current Port and updates only the confirmed values;
+        /// the properties keep their local values.
+        /// </summary>
+        public GetEponLoopTimingRequest.SendResult TryRefreshConfirmed()
+        {
+            GetEponLoopTimingRequest.SendResult result = SendGetRequest();
+
+            if(result.IsSuccess)
+            {
+                ConfirmTiming(Port,
+                              result.Response.MinPropDelay,
+                              result.Response.MaxPropDelay,
+                              result.Response.OnuDelay,
+                              result.Response.OltUpDnDelayOffset);
+            }
+
+            return result;
+        }
+
+        private GetEponLoopTimingRequest.SendResult SendGetRequest()
+        {
+            GetEponLoopTimingRequest request = new GetEponLoopTimingRequest();
+            // Port alone selects what the reply reports; the local timing values are not sent.
+            request.Port = Port;
+
+            return request.TrySend(olt);
+        }
+
+        private void ConfirmTiming(PortLabel port, ushort minPropDelay, ushort maxPropDelay,
+                                   ushort onuDelay, short oltUpDnDelayOffset)
+        {
+            confirmedPort = port.Clone();
+            confirmedMinPropDelay = minPropDelay;
+            confirmedMaxPropDelay = maxPropDelay;
+            confirmedOnuDelay = onuDelay;
+            confirmedOltUpDnDelayOffset = oltUpDnDelayOffset;
+        }
+
+        #endregion //Confirmed timing
+
         #region ICloneable Members
 
         public new EponLoopTimingUtil Clone()
         {
             // The four timing values are copied directly, Port is cloned, and the connection is
-            // carried over.
+            // carried over together with the timing confirmed on it.
             EponLoopTimingUtil clone = new EponLoopTimingUtil(olt);
+
+            if (confirmedPort != null)
+            {
+                clone.ConfirmTiming(confirmedPort, confirmedMinPropDelay, confirmedMaxPropDelay,
+                                    confirmedOnuDelay, confirmedOltUpDnDelayOffset);
+            }
             
             clone.Port = Port.Clone();
             clone.MinPropDelay = MinPropDelay;
@@ -196,7 +311,8 @@
         public bool Equals(EponLoopTimingUtil other)
         {
             if (other == null) return false;
-            // Equality covers Port and all four timing values but ignores the connection.
+            // Equality covers Port and all four timing values but ignores the connection and the
+            // timing confirmed on it.
             return (Port.Equals(other.Port) &&
                     MinPropDelay.Equals(other.MinPropDelay) &&
                     MaxPropDelay.Equals(other.MaxPropDelay) &&
